The hash computation for page settings spells out the same four-line null check eight times, once for each nested reference member that may be absent. Every block does the same thing: skip the member when it is null, otherwise XOR its hash into the result. The repetition makes the method long and hard to review, and it invites slips when the member list changes. I want the null-or-hash rule written once and reused for every optional member. The hash values must not change for any instance, because callers may already store these settings in hashed collections.

GetHashCode starts from zero and XORs in the hash of each member in declaration order. The value-type members (MediaFeedEdge, ContentOrientation and the four bool flags) are folded in directly. Each of the eight reference members (ContentParameters, MediaDescription, Punching, Folding and the four Point offsets) sits inside its own if block that tests for null before calling GetHashCode. That makes eight nearly identical blocks of braces. The six blocks from Punching to BackImpositionOffset come back to back with only blank lines between them, so the method is mostly boilerplate around six short lines of real content.

The cause is that the file has no place where "hash of a member that may be null" is written down, so every member repeats the rule. The fix is a small private static helper that takes an object and returns 0 for null and the object's own GetHashCode otherwise. XOR with 0 leaves the accumulator unchanged, so calling the helper on a null member has exactly the effect of skipping the block today. Each if block then becomes one line of the same shape as the lines for the value-type members.

I considered a few other shapes. A generic helper constrained to class would work too, but nothing needs the type: the call goes through the virtual object.GetHashCode, which dispatches to the same override as the direct call does now. Plain object keeps it simpler. Inline conditional expressions, one per member, would remove the braces but still repeat the null test eight times, which is the duplication I want gone. I also thought about applying the same idea to ToString, which has the same present-or-'none' pattern. Its labels differ per member, though, and mixing both changes would blur a change that should be easy to check for equal hash values. I keep this one to GetHashCode.

MediaDescription is the member that starts with a default instance, but the copy constructor can still set it to null when the source's copy is null, and a caller can assign null. So it goes through the helper like the optional members. Its null case must keep contributing nothing, and the helper does exactly that. I leave the value-type members as direct calls. Boxing them into the helper would change nothing in the result but would add an allocation for no reason.

Every result stays the same. Take a freshly built instance with only the default MediaDescription set and Rotate180 set to true. Today the seven optional if blocks are all skipped, and the value is MediaFeedEdge's hash XOR MediaDescription's hash XOR ContentOrientation's hash XOR 1 from Rotate180, with the other three flags adding 0. With the helper, the seven optional members each XOR in 0. XOR is associative and commutative, and x ^ 0 is x, so the value is the same. If FrontPageOffset is then set to a Point, both versions XOR in that Point's GetHashCode exactly once, so the two results still match.

The doc comment above the method says null members contribute nothing, and that stays true, since they now contribute 0 through the helper. It also gives the Rotate180/Preimposed collision example, which involves only the bool lines, and those are untouched. I put the helper just after GetHashCode, where a reader finishing the method finds it, and give it a short summary that states the 0-for-null rule and why it is safe for an XOR accumulator. It is private, so nothing outside the class sees a new name. Equality, the copy constructor, ToString and the marshaller-facing properties are not involved.

A test should pin down that the hash is unchanged for the shapes that matter. An instance with every optional member null and MediaDescription null must hash to the XOR of the value-type members alone. An instance with all optional members present must hash to the XOR over all fourteen. Two instances built through the copy constructor must keep equal hashes. A useful extra check sets a single offset and clears it again, and confirms the hash returns to its earlier value, which shows that null really adds nothing.

The last edge case is a nested type whose GetHashCode throws or returns 0. Neither case behaves differently: an exception comes from the same call as before, and a zero hash is folded in the same way as before. The order of evaluation also stays in declaration order, so a nested hash with side effects would see the same sequence of calls.

@@ -91,53 +91,32 @@
 		public override int GetHashCode()
 		{
 			int ret = 0;
-			if (ContentParameters != null)
-			{
-				ret ^= ContentParameters.GetHashCode();
-			}
-
+			ret ^= HashOf(ContentParameters);
 			ret ^= MediaFeedEdge.GetHashCode();
-			if (MediaDescription != null)
-			{
-				ret ^= MediaDescription.GetHashCode();
-			}
+			ret ^= HashOf(MediaDescription);
 
 			ret ^= ContentOrientation.GetHashCode();
-			if (Punching != null)
-			{
-				ret ^= Punching.GetHashCode();
-			}
-
-			if (Folding != null)
-			{
-				ret ^= Folding.GetHashCode();
-			}
-
-			if (FrontPageOffset != null)
-			{
-				ret ^= FrontPageOffset.GetHashCode();
-			}
-
-			if (BackPageOffset != null)
-			{
-				ret ^= BackPageOffset.GetHashCode();
-			}
-
-			if (FrontImpositionOffset != null)
-			{
-				ret ^= FrontImpositionOffset.GetHashCode();
-			}
-
-			if (BackImpositionOffset != null)
-			{
-				ret ^= BackImpositionOffset.GetHashCode();
-			}
+			ret ^= HashOf(Punching);
+			ret ^= HashOf(Folding);
+			ret ^= HashOf(FrontPageOffset);
+			ret ^= HashOf(BackPageOffset);
+			ret ^= HashOf(FrontImpositionOffset);
+			ret ^= HashOf(BackImpositionOffset);
 
 			ret ^= Rotate180.GetHashCode();
 			ret ^= Preimposed.GetHashCode();
 			ret ^= LastPageOfLeaf.GetHashCode();
 			ret ^= FirstPageOfLeaf.GetHashCode();
 			return ret;
+		}
+
+		/// <summary>
+		/// Hash of a member that may be absent. A null member yields 0, which leaves an XOR
+		/// accumulator unchanged, so absent members contribute nothing.
+		/// </summary>
+		private static int HashOf(object member)
+		{
+			return member == null ? 0 : member.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
